The vehicle's route is fixed to exactly three stops. However many waypoints a level designer puts in Positions, the vehicle only ever visits Positions[1], [2] and [3]. Extra entries are silently ignored, and an array with fewer than four entries fails as soon as the route reaches an index that does not exist. The vehicle should patrol back and forth over every waypoint from Positions[1] to the last one, pausing and firing at each stop as it does now. A four-entry setup must keep exactly today's stops, order and wheel spin.

Today the route is spelled out by hand in three methods. On arrival, Update looks at PointCount and schedules one of them by name: SetTargetPointToFirst, SetTargetPointToThird or SetTargetPointTo4th. Each method names a fixed index. First goes to Positions[1], Third to Positions[2] and 4th to Positions[3]. Each also writes a literal PointCount, a rotation vector for the wheels and sometimes Is_Reverse. The comment in StartVehicle says it directly: only indices 1 to 3 are used, so Positions needs at least four entries. A fifth entry is never visited, and with three entries the first call to SetTargetPointTo4th reads Positions[3] and throws.

The goal is to make the route follow the length of the array. The first thing I want to know is what the three methods really encode. I traced the loop for four entries. StartVehicle aims at 1 with PointCount 2. Third, not reversed, aims at 2 with PointCount 3. 4th aims at 3 with PointCount 2 and sets Is_Reverse. Third, reversed, aims at 2 with PointCount 1. First aims at 1 with PointCount 2 and clears Is_Reverse. The same cycle then repeats.

Put side by side, PointCount at every step is exactly the index of the stop after the current target. Heading for 1 it is 2, heading up to 2 it is 3, heading for 3 it is 2, and heading down to 2 it is 1. That means the three-way dispatch can be replaced by one method. It aims at Positions[PointCount], then works out the stop after that one and stores it back in PointCount. The field stays public and keeps the same meaning, and with four entries it keeps every value it takes today.

Working out the following stop needs one more fact, the direction of the leg just started. I keep a private TargetIndex holding the index of Point_Target. The new leg runs upward when PointCount is at least TargetIndex. A small helper then picks the following stop. Going upward it is stop + 1 unless stop is already the last index, in which case it turns back to stop - 1. Going downward it is stop - 1 unless stop is 1, in which case it turns back to stop + 1. Index 0 is never a target, which matches the current code where Positions[0] is never used.

The wheels need the same treatment. The literals are -50 on the leg from 1 up to 2 and 50 on both legs going down. On the leg from 2 up to 3, 4th only changes the rotation when Is_Reverse is true, and it never is at that point, so the wheels keep the -50 from the leg before. The rule is therefore -50 toward higher indices and 50 toward lower ones. Setting -50 again on the 2 to 3 leg writes the value the wheels already have, so nothing observable changes. The very first leg, from the start position to Positions[1], is set up by StartVehicle, which still leaves the rotation untouched.

Is_Reverse is public, so I want it to keep the same values rather than some new meaning. Its values in the four-entry loop are false heading up to 2 and true heading to 3. It stays true heading down to 2 and is false heading to 1. That fits one rule: Is_Reverse is true when the leg after the current target runs downward, which is the same as the new PointCount being below the target index. The new method sets it that way every time instead of toggling it in two of three places.

I checked the new rules against the old loop step by step. Start: TargetIndex 1, PointCount = following(1, upward) = 2. First arrival: next 2, upward, wheels -50, PointCount following(2, up) = 3, Is_Reverse 3 < 2 is false. Next: target 3, upward, -50, PointCount 2, Is_Reverse true. Next: target 2, 2 >= 3 is false so downward, wheels 50, PointCount 1, Is_Reverse true. Next: target 1, downward, 50, PointCount 2, Is_Reverse false. Every target, PointCount, Is_Reverse and rotation matches the old methods.

For six entries the old code stops at 1, 2, 3, 2, 1 and never reaches Positions[4] or Positions[5]. The new code stops at 1, 2, 3, 4, 5, 4, 3, 2, 1, 2 and so on. For three entries the old code throws on Positions[3]. The new code alternates 1, 2, 1, 2.

Two entries need a decision. The last index is then 1, so there is nowhere to move. Today StartVehicle sets PointCount to 2, and the next arrival calls Third, which reads Positions[2] and throws. I let the helper return 1 when the last index is 1 or less. The method then sees next equal to TargetIndex, leaves the wheels alone and simply re-arms the arrival. The vehicle stays parked at Positions[1] and keeps firing bursts there. With fewer than two entries StartVehicle still fails on Positions[1], as it does now, and the comment says so.

There is one small difference in guarding. First and Third do all their work inside the VehicleObj != null check. 4th enables and spins the wheels before that check. A pending Invoke can still run after the vehicle has been blown up and VehicleObj destroyed, and by then the wheels are probably gone as well. The single method keeps everything inside the check, the way two of the three methods already did.

I considered keeping the three methods and adding a fourth branch for longer arrays. That keeps two descriptions of the same route that could drift apart. The table of literal indices does not extend to any other length. I also considered deriving the following stop from Point_Target by searching Positions on every arrival. That breaks when two waypoints share a position, so a stored index is safer.

Other parts of the file have to follow. Update loses the PointCount switch and schedules the new method by name through Invoke, just as it scheduled the old ones. The comment in Start already warns that Invoke resolves names as strings. The file header described a method chosen by PointCount, and the StartVehicle comment demanded four entries; both become false and need rewriting. The route summary that sat on SetTargetPointToThird moves to the new method and describes the general back-and-forth. Positions gets a short doc saying which entries count, and PointCount and Is_Reverse get one-line notes on their meaning.

Callers should not notice anything with a four-entry array. The example scene builds exactly four positions with x values 0, -4, 0 and 4, so its stops and timing stay as they are. The level rules test records stops by matching the vehicle's local position against Positions. It should see the same sequence, and CheckHealth's TempCount 0 still blocks the arrival branch after a kill.

A test should fix the four-entry stop sequence 1, 2, 3, 2, 1, 2 together with the wheel rotation on each leg. It should show that a six-entry array reaches Positions[5] and turns back. It should also check that a three-entry array alternates between 1 and 2 without throwing, and that a two-entry array stays parked at Positions[1].

@@ -1,8 +1,9 @@
 /*
  * Drives a vehicle along the Positions waypoints, pausing PlaceChangeTime at each, and while
  * Is_Shooting is set aims Gun at the main camera and fires in bursts. Update moves toward
- * Point_Target and on arrival schedules a SetTargetPoint method, chosen by PointCount, that sets
- * the next target, wheel spin and PointCount. All of this halts while Health is zero or below or
+ * Point_Target and on arrival schedules SetNextTargetPoint, which heads for Positions[PointCount],
+ * sets the wheel spin and stores the following stop in PointCount, so the vehicle runs back and
+ * forth between Positions[1] and the last entry. All of this halts while Health is zero or below or
  * the GameManger state is LC_Page or LF_Page. CheckHealth, called from outside, runs the blast and
  * reports the kill.
  */
@@ -16,6 +17,10 @@
 	public int Health;
 	[HideInInspector]
 	public GameObject Point_Target;
+	/// <summary>
+	/// Waypoints. Positions[0] is never a target; the vehicle runs from Positions[1] up to the last
+	/// entry and back, so any count of three or more gives a full route.
+	/// </summary>
 	public GameObject[] Positions;
 	public float speed;
 	public float StartDelay;
@@ -23,10 +28,14 @@
 	public bool Is_MoveTo_Point1;
 	[HideInInspector]
 	public int TempCount;
+	// Index in Positions of the stop that follows Point_Target.
 	[HideInInspector]
 	public int PointCount;
+	// True when the leg after Point_Target runs back toward Positions[1].
 	[HideInInspector]
 	public bool Is_Reverse;
+	// Index in Positions of Point_Target, used to tell which way the next leg runs.
+	int TargetIndex;
 	public bool Is_Shooting;
 	public GameObject[] VehicleWheels;
 	public GameObject[] BlastPart;
@@ -52,10 +61,12 @@
 	public void StartVehicle ()
 	{
 		Is_MoveTo_Point1 = true;
-		// Only indices 1 to 3 are used as targets, so Positions needs at least four entries.
+		// Positions[0] is never a target. With only two entries the vehicle stays parked at
+		// Positions[1]; with fewer there is no first stop, so Positions needs at least two entries.
 		Point_Target = Positions [1];
+		TargetIndex = 1;
 		TempCount = 2;
-		PointCount = 2;
+		PointCount = FollowingStop (1, true);
 
 	}
 
@@ -73,13 +84,8 @@
 					for (int i = 0; i < VehicleWheels.Length; i++) {
 						VehicleWheels [i].GetComponent<AutoMoveAndRotate> ().enabled = false;
 					}
-					if (PointCount == 1) {
-						Invoke ("SetTargetPointToFirst", PlaceChangeTime);
-					} else if (PointCount == 2) {
-						Invoke ("SetTargetPointToThird", PlaceChangeTime);
-					} else if (PointCount == 3) {
-						Invoke ("SetTargetPointTo4th", PlaceChangeTime);
-					}
+					// PointCount already holds the stop after this one.
+					Invoke ("SetNextTargetPoint", PlaceChangeTime);
 					StartFire ();
 				}
 				float step = speed * Time.deltaTime;
@@ -99,75 +105,47 @@
 		}
 	}
 
-	void  SetTargetPointToFirst ()
+	/// <summary>
+	/// The route runs back and forth from Positions[1] up to the last entry and back down, pausing at
+	/// every stop; with four entries that is 1, 2, 3, 2, 1, 2 and so on. Heads for
+	/// Positions[PointCount], spins the wheels at -50 on legs toward higher indices and 50 toward
+	/// lower ones, and stores the stop after this one in PointCount.
+	/// </summary>
+	void SetNextTargetPoint ()
 	{
 		if (VehicleObj != null) {
-			for (int i = 0; i < VehicleWheels.Length; i++) {
-				VehicleWheels [i].GetComponent<AutoMoveAndRotate> ().enabled = true;
-			}
-			if (Is_Reverse == true) {
+			int next = PointCount;
+			bool upward = next >= TargetIndex;
+			if (next != TargetIndex) {
 				for (int i = 0; i < VehicleWheels.Length; i++) {
-					VehicleWheels [i].GetComponent<AutoMoveAndRotate> ().rotateDegreesPerSecond.value = new Vector3 (50, 0, 0);
+					VehicleWheels [i].GetComponent<AutoMoveAndRotate> ().enabled = true;
+					VehicleWheels [i].GetComponent<AutoMoveAndRotate> ().rotateDegreesPerSecond.value = new Vector3 (upward ? -50 : 50, 0, 0);
 				}
 			}
-			Is_Reverse = false;
-			Point_Target = Positions [1];
+			Point_Target = Positions [next];
+			TargetIndex = next;
 			TempCount = 2;
 			Is_MoveTo_Point1 = true;
-			PointCount = 2;
-		}
-	}
-
-	/// <summary>
-	/// The route loops: Positions[1] (count 2), here forward to Positions[2] (count 3), 4th to
-	/// Positions[3] setting reverse (count 2), here reversed to Positions[2] (count 1), First back
-	/// to Positions[1] (count 2).
-	/// </summary>
-	void  SetTargetPointToThird ()
-	{
-		if (VehicleObj != null) {
-			for (int i = 0; i < VehicleWheels.Length; i++) {
-				VehicleWheels [i].GetComponent<AutoMoveAndRotate> ().enabled = true;
-			}
-			if (Is_Reverse == true) {
-				for (int i = 0; i < VehicleWheels.Length; i++) {
-					VehicleWheels [i].GetComponent<AutoMoveAndRotate> ().rotateDegreesPerSecond.value = new Vector3 (50, 0, 0);
-				}
-				Point_Target = Positions [2];
-				TempCount = 2;
-				Is_MoveTo_Point1 = true;
-				PointCount = 1;
-			} else {
-				for (int i = 0; i < VehicleWheels.Length; i++) {
-					VehicleWheels [i].GetComponent<AutoMoveAndRotate> ().rotateDegreesPerSecond.value = new Vector3 (-50, 0, 0);
-				}
-
-				Point_Target = Positions [2];
-				TempCount = 2;
-				Is_MoveTo_Point1 = true;
-				PointCount = 3;
-			}
-		}
-	}
-
-	void  SetTargetPointTo4th ()
-	{
-		for (int i = 0; i < VehicleWheels.Length; i++) {
-			VehicleWheels [i].GetComponent<AutoMoveAndRotate> ().enabled = true;
-		}
-		if (Is_Reverse == true) {
-			for (int i = 0; i < VehicleWheels.Length; i++) {
-				VehicleWheels [i].GetComponent<AutoMoveAndRotate> ().rotateDegreesPerSecond.value = new Vector3 (50, 0, 0);
-			}
-		}
-		if (VehicleObj != null) {
-
-			Point_Target = Positions [3];
-			TempCount = 2;
-			Is_MoveTo_Point1 = true;
-			PointCount = 2;
-			Is_Reverse = true;
-		}
+			PointCount = FollowingStop (next, upward);
+			Is_Reverse = PointCount < next;
+		}
+	}
+
+	/// <summary>
+	/// The stop after stop for a vehicle arriving there upward or downward, turning back at
+	/// Positions[1] and at the last entry. With fewer than three entries there is nowhere to go,
+	/// so it returns 1.
+	/// </summary>
+	int FollowingStop (int stop, bool upward)
+	{
+		int last = Positions.Length - 1;
+		if (last <= 1) {
+			return 1;
+		}
+		if (upward) {
+			return stop < last ? stop + 1 : stop - 1;
+		}
+		return stop > 1 ? stop - 1 : stop + 1;
 	}
 
 	/// <summary>
